The request builder only accepts int, long, string, byte arrays and nullable dates, so any other value has to be turned into bytes by hand at every call site. Booleans, floating-point numbers and GUIDs come up often in dispatcher queries. Optional integer filters are also awkward: callers must choose between the value and an empty frame themselves. The builder should accept booleans, doubles, GUIDs, and nullable ints and longs directly. A null int or long must keep its frame position as an empty frame. Every existing call must build exactly the same frames as it does today.

The class collects parameter frames in m_message through a set of AddParam overloads. CreateMessage then puts the optional token frame first, copies the collected frames in order, and appends the topic name last. Each overload defines how one .NET type becomes a frame. Ints and longs go through BitConverter.GetBytes in the machine's byte order. Strings are UTF-8. Byte arrays pass through untouched. A non-null DateTime? becomes its Ticks as a long, and a null one adds nothing. The parameterless AddParam appends an empty frame, which looks like the intended way to send "no value" while keeping the positions fixed.

The gap is in which types the builder accepts. A caller holding a bool cannot call AddParam(true), because there is no conversion from bool to int, long or string, so that does not compile. A double fails the same way. That leaves each caller to do the conversion itself, for example AddParam(BitConverter.GetBytes(2.5)) through the byte[] overload. Then the encoding rule lives at the call site instead of in the one class that defines the wire layout. For a Guid the likely workaround is AddParam(guid.ToString()), which sends 36 UTF-8 characters where 16 bytes would do, and different callers may pick different forms. Optional integers force an if/else around the parameterless AddParam at every use.

I add four kinds of overload. AddParam(bool) uses BitConverter.GetBytes and gives one byte: 0x01 for true, 0x00 for false. AddParam(double) also uses BitConverter and gives eight bytes in the machine's byte order, the same convention the int and long overloads already follow. For 2.5 on a little-endian machine the frame is 00 00 00 00 00 00 04 40. AddParam(Guid) uses Guid.ToByteArray, which gives sixteen bytes. I note in a comment that the first three groups come out little-endian, so the byte order does not match the text form of the GUID. Whoever writes the server side needs to know that.

For the nullable integers I do not copy the DateTime? behaviour. Dropping the frame on null moves every later parameter up one position, and the existing comment already warns about that. A new overload should not spread the same trap. AddParam(int?) and AddParam(long?) therefore append an empty frame for null, exactly what the parameterless AddParam does. For a value they delegate to the plain int or long overload, so a present value encodes the same way whichever overload is used. AddParam((int?)null) yields one frame of zero bytes. AddParam((int?)7) yields the same four bytes as AddParam(7). Today the first call matches no overload at all. The DateTime? overload keeps its present behaviour, since existing requests and the server may depend on it.

Overload resolution is the main risk, because existing calls must still bind to the overloads they bind to now. For an int argument the int overload is an identity conversion and beats int?, long?, long and double. A long argument stays on long. A short, byte or char argument still goes to int, because int converts implicitly to long, double and the nullable forms, while none of those convert back to int. A uint argument keeps going to long, since long converts implicitly to double and not the other way round. Bool and Guid have no implicit conversions to or from the existing parameter types, so those overloads cannot capture a call that compiles today. An AddParam(null) literal is already ambiguous between string, byte[] and DateTime?, so the two new nullable overloads do not break a call that works now.

Nothing in CreateMessage needs to change. The new overloads only append to m_message, and CreateMessage copies those frames verbatim between the token and the topic. The token handling, the missing-topic exception and the topic-as-name frame stay as they are. Guid already comes from System, which the file imports, so no new using is needed.

The comments have to keep up. The header comment says what frames the message holds and in which order. I extend it to say that a null int or long keeps its place as an empty frame, while a null date adds no frame. The comment in AddParam(int) about BitConverter sizes currently names only int and long, so I widen it to cover bool and double as well, otherwise it would read as if those two were encoded differently.

I considered a generic AddParam<T> with a switch on the runtime type. It would hide encoding choices behind a type test, accept types nobody has defined an encoding for, and blur which overload an existing call binds to. Explicit overloads keep each wire format next to its type, in the same style as the rest of the class.

A test should build a Request with a topic and no token. It should add true, (int?)null, (long?)5L, 2.5 and a fixed Guid, then check frame by frame. The expected frames are one byte 0x01, an empty frame, eight bytes equal to BitConverter.GetBytes(5L), eight bytes equal to BitConverter.GetBytes(2.5), the sixteen bytes of ToByteArray, and finally the topic name, six frames in total. A second test should check that AddParam((int?)3) and AddParam(3) produce identical frames. It should also confirm that a null DateTime? still adds no frame, so the old behaviour stays pinned down next to the new one.

@@ -1,7 +1,9 @@
 /*
  * Builds a NetMQ multipart message for the request socket. The token frame comes first if one is
  * set, then the parameter frames in the order they were added, and the topic name comes last.
- * SetTopic must be called before CreateMessage.
+ * SetTopic must be called before CreateMessage. Parameters may be ints, longs, bools, doubles,
+ * strings, GUIDs, raw bytes or dates. A null int or long keeps its place as an empty frame,
+ * while a null date adds no frame at all.
  */
 using Common;
 using NetMQ;
@@ -31,8 +33,24 @@
         }
         public void AddParam(int param)
         {
-            // BitConverter writes the bytes in the machine's byte order: 4 bytes for an int and 8
-            // for a long.
+            // BitConverter writes the bytes in the machine's byte order: 4 bytes for an int, 8
+            // for a long or a double, and 1 for a bool.
+            m_message.Append(BitConverter.GetBytes(param));
+        }
+
+        public void AddParam(int? param)
+        {
+            // Unlike the DateTime? overload, a null value keeps its position as an empty frame,
+            // the same frame the parameterless AddParam adds.
+            if (param == null)
+                m_message.AppendEmptyFrame();
+            else
+                AddParam((int)param);
+        }
+
+        public void AddParam(bool param)
+        {
+            // One byte: 1 for true, 0 for false.
             m_message.Append(BitConverter.GetBytes(param));
         }
 
@@ -41,9 +59,31 @@
             m_message.Append(BitConverter.GetBytes(param));
         }
 
+        public void AddParam(long? param)
+        {
+            // A null value keeps its position as an empty frame, like AddParam(int?).
+            if (param == null)
+                m_message.AppendEmptyFrame();
+            else
+                AddParam((long)param);
+        }
+
+        public void AddParam(double param)
+        {
+            // 8 bytes of the IEEE 754 value, in the machine's byte order like the integers.
+            m_message.Append(BitConverter.GetBytes(param));
+        }
+
         public void AddParam(string param)
         {
             m_message.Append(Encoding.UTF8.GetBytes(param));
+        }
+
+        public void AddParam(Guid param)
+        {
+            // 16 bytes from Guid.ToByteArray; the first three groups are little-endian there,
+            // so the byte order differs from the text form of the GUID.
+            m_message.Append(param.ToByteArray());
         }
 
         public void AddParam(byte[] param)
